The language is fixed to whatever the device reports. A player with an English-set phone who would rather play in German or Japanese has no way to change it. A player whose system language is not covered always lands on English. We want an in-game language choice that is checked against the languages the game ships. The choice should be remembered across launches and be clearable back to the device language. Screens that already show text need a signal to refresh after a switch. Everything keeps going through the existing controller.

Today the controller has a single source for the language: Application.systemLanguage. CheckLanguage turns the enum name into a short code through the switch, and any name not listed falls back to "en". Awake stores Instance and runs that mapping. It then calls LanguageManager.Instance.ChangeLanguage with the result. GetString and GetImage repeat the same three steps inline when lang is still null. Nothing else ever writes lang, so once Awake has run the language is settled for the life of the object.

The gap is that the player has no say. The mapping only reflects the device. On a Polish phone the default branch picks "en" even if the player reads German perfectly. On an English phone there is no route into the Japanese or Chinese text the game clearly carries, since GetString has special handling for "ja", "zh-CHT" and "zh-CHS". Adding a settings screen somewhere else would not help. No entry point exists through which it could change lang, and no call tells LanguageManager to switch afterwards.

I want three things on the controller. First, a public way to pick a language by code. It should refuse anything the switch cannot produce and report that through a bool. Second, the pick is stored in PlayerPrefs, and CheckLanguage consults it before it looks at the system language. Third, a way to drop the stored pick and go back to the device mapping. Each runtime switch raises a static event carrying the new code, so components that already wrote a string can re-read it. Today TextLocalizationController sets its Text once from GetString(key), and many panels do the same. Without a notification, those labels would keep the old language until the scene reloads.

I keep the set of valid codes in one static array that lists every code the switch can assign: "ru", "en", "fr", "de", "it", "ja", "ko", "pt", "es", "uk", "nl", "zh-CHT" and "zh-CHS". I considered deriving validity from LanguageManager itself. But the only LanguageManager calls this class makes are ChangeLanguage, HasKey, GetTextValue and GetTexture. Keeping the list next to the switch means the two are read together and stay in step. A copy of the array is handed out to callers, so a settings screen can build its options without being able to change the controller's own list.

Inside CheckLanguage, the stored value goes first. I read it with PlayerPrefs.GetString and string.Empty as the default, then pass it through the same membership test. An empty value, a stale value or one typed by hand is simply not in the array, and control falls through to the untouched switch. The comment on the default branch, which says lang is never null after this method, stays true. Both the early return and the switch assign a non-null code. I log the saved case with the same NortevikDebugOut prefix, so logs show which source won.

The repeated "if lang is null, check, then ChangeLanguage" blocks in Awake, GetString and GetImage become one private helper that applies the language. A second helper calls it only when lang is null. This is not tidying for its own sake: switching now happens in more places, and I want exactly one path that resolves and pushes a language to LanguageManager. Awake keeps its present behaviour. It still always resolves and applies, and it still does not raise the event, because nothing has changed from the player's point of view. GetString and GetImage keep their lazy check before reading.

The public switch method records the previous lang, assigns the new code, saves PlayerPrefs and then calls a shared routine. That routine calls ChangeLanguage and fires the event only when the code really differs from the previous one. Resetting deletes the key, saves, re-runs CheckLanguage, which now ends up in the system mapping, and goes through the same routine. Comparing against the previous value means that re-selecting the current language, or resetting on a device whose system language equals the stored choice, does not make every listener redraw for nothing. ChangeLanguage is still called in those cases. That is harmless and keeps LanguageManager in step even if something else touched it.

I make the event static, not per instance. Callers reach the controller only through LanguageController.Instance, and Instance is replaced whenever a new controller wakes. A static event lets a label subscribe once without caring which controller object is current. The flip side is that subscribers must unsubscribe in OnDestroy, or destroyed components stay referenced. That belongs in the components that start listening, probably TextLocalizationController first. I copy the delegate into a local before invoking, which is the usual pattern for a field-like event.

A worked case: on a German device with nothing stored, Awake gives lang "de" both before and after this work, and GetLanguage returns "de". If the player then picks "ja", the method returns true, lang becomes "ja", the key holds "ja", LanguageManager switches, and listeners receive "ja". A string such as "A。B" from GetString now comes back as "A。 B", because the CJK branch sees "ja". On the next launch on the same device, Awake finds "ja" stored and uses it, where today the result would be "de". After a reset, the key is gone, lang is "de" again, and listeners receive "de".

Rejected input: asking for "pl" returns false. It writes nothing to PlayerPrefs, leaves lang as it was, and only logs. Codes are matched exactly through Array.IndexOf, so "JA" or "zh-chs" are refused too. That is deliberate. The stored value must be something CheckLanguage will accept back on the next launch, and GetString's CJK test compares with Equals, which is case-sensitive as well. A null code is refused before IndexOf is reached.

Ordering matters for the switch method if it is called before Awake. That cannot happen through Instance, which Awake itself sets, so I add no separate guard. If a caller switches before lang was ever resolved, previous is null. The comparison then counts it as a change, and the event fires once, which is the right outcome.

Callers are unaffected. GetString still returns "wrong key" for missing keys in debug builds, still returns the key for empty values, and still spaces the CJK punctuation the same way. GetImage still returns LanguageManager.Instance.GetTexture(key). GetLanguage still returns lang. LocalizeImagesScript switches on that return value and simply sees whichever code is active, which now may be a chosen one. The new PlayerPrefs key is a new setting, not a change to any existing stored value.

For tests, the existing localization test creates controllers and compares GetLanguage with expected codes. That test now depends on no stored choice being left behind, so setup and teardown should delete the key. New cases should pin down several behaviours: a supported pick returns true, sets GetLanguage and survives a fresh controller's Awake; an unsupported or differently cased code returns false and changes nothing; a reset restores the code the system mapping gives. They should also check that the event fires once with the new code on a real change and not at all when the same code is picked twice.

I also bring the class header comment up to date. It currently describes the language as coming only from the system. It should say that a stored player choice takes precedence and that runtime switches are announced.

@@ -1,6 +1,8 @@
 /*
  * Maps the device's system language to a short locale code, switches the SmartLocalization
  * LanguageManager to it, and serves localized strings and textures through a static Instance.
+ * A language picked by the player at runtime is stored in PlayerPrefs and wins over the system
+ * language on later launches until it is cleared; every runtime switch raises LanguageChanged.
  * Awake publishes Instance and resolves the language; GetString and GetImage repeat that step
  * themselves if lang is still null, then read from LanguageManager. GetString also falls back to
  * the key for empty values and adds spaces after CJK punctuation for the ja and Chinese codes.
@@ -18,27 +20,91 @@
     public static LanguageController Instance;
     private string lang;
 
+    /// <summary>
+    /// Raised after the active language has been switched at runtime; the argument is the new
+    /// locale code. Components that already show localized text can re-read it here and must
+    /// unsubscribe when they are destroyed.
+    /// </summary>
+    public static event Action<string> LanguageChanged;
+
+    // PlayerPrefs key holding a language chosen by the player; when absent the system language
+    // is used.
+    private const string SavedLanguageKey = "LanguageController.SelectedLanguage";
+
+    // Every locale code CheckLanguage can produce.
+    private static readonly string[] SupportedLanguages =
+    {
+        "ru", "en", "fr", "de", "it", "ja", "ko", "pt", "es", "uk", "nl", "zh-CHT", "zh-CHS"
+    };
+
     void Awake()
     {
         Instance = this;
+        ApplyLanguage();
+    }
+
+    void Start()
+    {
+
+    }
+
+    public string GetLanguage()
+    {
+        return lang;
+    }
+
+    public string[] GetSupportedLanguages()
+    {
+        return (string[])SupportedLanguages.Clone();
+    }
+
+    public bool IsLanguageOverridden()
+    {
+        return PlayerPrefs.HasKey(SavedLanguageKey);
+    }
+
+    /// <summary>
+    /// Switches to the given locale code and remembers it for later launches. Returns false and
+    /// changes nothing if the code is not one of GetSupportedLanguages.
+    /// </summary>
+    public bool SetLanguage(string code)
+    {
+        if (!IsSupported(code))
+        {
+            NortevikUtils.NortevikDebugOut("TIMETRAP LanguageController : unsupported language - " + code);
+            return false;
+        }
+        string previous = lang;
+        lang = code;
+        PlayerPrefs.SetString(SavedLanguageKey, code);
+        PlayerPrefs.Save();
+        SwitchLanguage(previous);
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets the language picked by the player and goes back to the system language.
+    /// </summary>
+    public void ResetToSystemLanguage()
+    {
+        string previous = lang;
+        PlayerPrefs.DeleteKey(SavedLanguageKey);
+        PlayerPrefs.Save();
         CheckLanguage();
-        if (lang != null)
-        {
-            LanguageManager.Instance.ChangeLanguage(lang);
-        }
-    }
-
-    void Start()
-    {
-
-    }
-
-    public string GetLanguage()
-    {
-        return lang;
-    }
+        SwitchLanguage(previous);
+    }
+
     private void CheckLanguage()
     {
+        // A language the player picked in game wins over the system language.
+        string saved = PlayerPrefs.GetString(SavedLanguageKey, string.Empty);
+        if (IsSupported(saved))
+        {
+            lang = saved;
+            NortevikUtils.NortevikDebugOut("TIMETRAP LanguageController : saved language - " + lang);
+            return;
+        }
+
         // Enum name of the system language, e.g. SystemLanguage.German gives "German", which the
         // switch turns into "de".
         lang = Application.systemLanguage.ToString();
@@ -97,14 +163,7 @@
 
     public string GetString(string key)
     {
-        if (lang == null)
-        {
-            CheckLanguage();
-            if (lang != null)
-            {
-                LanguageManager.Instance.ChangeLanguage(lang);
-            }
-        }
+        EnsureLanguage();
         // In debug builds a missing key returns the marker "wrong key"; in other builds the lookup
         // below still runs.
         if (!LanguageManager.Instance.HasKey(key))
@@ -137,14 +196,43 @@
 
     public Texture GetImage(string key)
     {
+        EnsureLanguage();
+        return LanguageManager.Instance.GetTexture(key);
+    }
+
+    private void ApplyLanguage()
+    {
+        CheckLanguage();
+        if (lang != null)
+        {
+            LanguageManager.Instance.ChangeLanguage(lang);
+        }
+    }
+
+    private void EnsureLanguage()
+    {
         if (lang == null)
         {
-            CheckLanguage();
-            if (lang != null)
+            ApplyLanguage();
+        }
+    }
+
+    // Pushes the current lang to LanguageManager and tells listeners when it differs from previous.
+    private void SwitchLanguage(string previous)
+    {
+        LanguageManager.Instance.ChangeLanguage(lang);
+        if (!lang.Equals(previous))
+        {
+            Action<string> handler = LanguageChanged;
+            if (handler != null)
             {
-                LanguageManager.Instance.ChangeLanguage(lang);
+                handler(lang);
             }
         }
-        return LanguageManager.Instance.GetTexture(key);
+    }
+
+    private static bool IsSupported(string code)
+    {
+        return code != null && Array.IndexOf(SupportedLanguages, code) >= 0;
     }
 }
